A CustomPath that clips to its own outline draws its stroke at twice the display width so that the right width stays visible. Dash patterns are measured against the drawn stroke, so the same dashed outline gets dashes and gaps twice as long as soon as IsClipToSelf is on. Add DisplayStrokeDashArray and DisplayStrokeDashOffset, both optional and given in multiples of the visible stroke width, so a dashed outline looks the same clipped or not. Clearing either should release the dash setting it controlled. Shapes that set neither must keep drawing as they do today.

The need comes from how ApplyDisplayStrokeThickness works. When DisplayStrokeThickness has a value, it writes StrokeThickness as that value, or as twice that value when IsClipToSelf is true. The doubling is right for width: the stroke is centred on the outline, the clip hides the outer half, and what remains is the width that was asked for. It has a side effect along the outline that nothing in this method deals with.

Avalonia reads StrokeDashArray and StrokeDashOffset as multiples of StrokeThickness. The clip trims the stroke across its width, but it does not shorten anything along its length. So when the thickness doubles, every dash and every gap doubles too, and the clip does nothing to bring them back. The control offers a display value for the width and none for the pattern.

Take a DisplayStrokeThickness of 3 and a StrokeDashArray of 4 and 2. Unclipped, StrokeThickness is 3, so dashes are 12 units long and gaps are 6. With IsClipToSelf on, StrokeThickness becomes 6, the visible width is still 3, but dashes are now 24 and gaps 12. Toggling a clipping flag visibly changes the pattern, and a caller can only avoid that by knowing about the internal doubling and halving the array in step with the flag.

I want the caller to state the pattern as it should look, just as DisplayStrokeThickness already does for width. That gives two more styled properties next to it, DisplayStrokeDashArray and DisplayStrokeDashOffset. Both default to null, and null means the control leaves the matching Shape property alone. This keeps existing uses unchanged, including those that set StrokeDashArray directly and may already compensate by hand.

The unit needs a decision. Absolute lengths would be possible, but then the conversion would depend on the current StrokeThickness, would have to follow every change to it, and would divide by zero for a zero width. Multiples of the visible width keep the meaning people know from StrokeDashArray. They also make the conversion depend on one thing only, namely whether the control clips to itself.

That leads to a single factor: 2 when IsClipToSelf is true and 1 otherwise. Thickness is multiplied by it and dash values are divided by it. I take the existing conditional out of ApplyDisplayStrokeThickness and let it use the shared factor, because two separate copies of the rule could drift apart and bring the mismatch back. The thickness results stay the same: 3 still gives 6 when clipped and 3 when not.

With the new behaviour, a DisplayStrokeDashArray of 4 and 2 at display width 3 gives a StrokeDashArray of 2 and 1 while clipped. Multiplied by the drawn thickness of 6, that is 12 and 6, the same as the unclipped case where 4 and 2 are multiplied by 3. A DisplayStrokeDashOffset of 1 becomes 0.5 when clipped, which is 3 units either way.

The factor also holds when DisplayStrokeThickness is null. If StrokeThickness is set directly to 2 and the shape clips to itself, only 1 unit is visible. The pattern 4 and 2 is then written as 2 and 1, and drawn at thickness 2 it gives 4 and 2 units, which is exactly four and two times the visible width. So the dash code does not need to look at DisplayStrokeThickness at all, and an early return there does not affect it.

Another way would be to rescale StrokeDashArray in place whenever IsClipToSelf changes. I reject that because the control would be rewriting a value the caller owns, and repeated runs of OnClipToSelfInputsChanged, which also fires for Data and Stretch, could halve it again and again. Computing from a separate display value every time is idempotent. It also avoids altering the list instance the caller passed in, since I build a new list for the result. A shared resource list therefore stays intact for other shapes.

Clearing needs more care than setting. If DisplayStrokeDashArray goes back to null, a converted pattern left behind would keep the shape dashed, and its lengths would be wrong after the next clip toggle. So I remember the list I applied and clear StrokeDashArray only if it still holds that same instance. For the offset I remember the number and compare it in the same way. A value someone else has assigned in the meantime is left in place, unless it is an offset that happens to equal the remembered number.

ClearValue also means that a plain local StrokeDashArray set before the display pattern does not come back; the property falls back to its style value or default. That seems acceptable for a shape that sets both. I leave DisplayStrokeThickness as it is when it becomes null: it still returns early and keeps the last thickness. Changing that could alter shapes that exist today, and it is a separate question from dashes.

The recalculation has to run in two situations. Each new property gets a class handler in the static constructor, like the one for DisplayStrokeThickness, and OnClipToSelfInputsChanged calls both dash methods next to the thickness one. Thickness and pattern therefore change within the same handler, before the next render. I do not listen for changes inside the display list: subscribing to a list that may be a long-lived shared resource would let it hold on to controls. The property comment says to assign a new list instead.

A few edge cases follow from the arithmetic. An empty list is copied as an empty list, which means a solid stroke and is distinct from null. An odd number of entries is scaled entry by entry, so the renderer's repetition of the pattern keeps its proportions. Round or square line caps still extend each dash by half the drawn thickness, so under a clip they reach further than unclipped ones; I do not correct for that, and flat caps are not affected.

A test should pin down the converted values. With a display width of 3 and a pattern of 4 and 2, StrokeDashArray should read 4 and 2 unclipped, 2 and 1 once IsClipToSelf is on, and 4 and 2 again once it is off, with the source list unchanged throughout. The offset deserves the same round trip. Further cases should check that setting the display values to null clears what was applied, that a StrokeDashArray assigned afterwards from outside survives that clearing, and that a shape using neither property keeps its StrokeDashArray when the clip is toggled.

@@ -1,11 +1,13 @@
 /*
  * Draws a shape from the Geometry in Data, can clip itself to that same outline, and derives its
- * stroke thickness from a separate display value. Changes to Data, Stretch or IsClipToSelf reapply
- * the clip and the thickness through class handlers, and the clip is reapplied after every
+ * stroke thickness, dash pattern and dash offset from separate display values, which describe the
+ * visible part of the stroke. Changes to Data, Stretch or IsClipToSelf reapply the clip and the
+ * display values through class handlers, and the clip is reapplied after every
  * arrange. When the data context is a PathViewModel, its Geometry and IsFill notifications trigger
  * redraws and a stroke reset, and that subscription follows the data context as it changes.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -21,6 +23,11 @@
         private PathViewModel? _pathVm;
         private Geometry? _selfClip;
 
+        // The dash values this control last derived from the display values, kept so that only its
+        // own values are cleared again.
+        private AvaloniaList<double>? _appliedDashArray;
+        private double? _appliedDashOffset;
+
         static CustomPath() {
             // Marks Data as affecting geometry, so a new Data value makes the shape rebuild its
             // defining geometry through CreateDefiningGeometry.
@@ -29,6 +36,8 @@
             IsClipToSelfProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.OnClipToSelfInputsChanged());
             DataProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.OnClipToSelfInputsChanged());
             DisplayStrokeThicknessProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.ApplyDisplayStrokeThickness());
+            DisplayStrokeDashArrayProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.ApplyDisplayStrokeDashArray());
+            DisplayStrokeDashOffsetProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.ApplyDisplayStrokeDashOffset());
             StretchProperty.Changed.AddClassHandler<CustomPath>((x, _) => x.OnClipToSelfInputsChanged());
         }
 
@@ -47,6 +56,12 @@
         public static readonly StyledProperty<double?> DisplayStrokeThicknessProperty =
             AvaloniaProperty.Register<CustomPath, double?>(nameof(DisplayStrokeThickness));
 
+        public static readonly StyledProperty<AvaloniaList<double>?> DisplayStrokeDashArrayProperty =
+            AvaloniaProperty.Register<CustomPath, AvaloniaList<double>?>(nameof(DisplayStrokeDashArray));
+
+        public static readonly StyledProperty<double?> DisplayStrokeDashOffsetProperty =
+            AvaloniaProperty.Register<CustomPath, double?>(nameof(DisplayStrokeDashOffset));
+
         public Geometry Data {
             get => GetValue<Geometry>(DataProperty);
             set => SetCurrentValue<Geometry>(DataProperty, value);
@@ -60,6 +75,25 @@
         public double? DisplayStrokeThickness {
             get => GetValue<double?>(DisplayStrokeThicknessProperty);
             set => SetCurrentValue<double?>(DisplayStrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Dash and gap lengths in multiples of the visible stroke width. Null leaves
+        /// StrokeDashArray alone. The values are copied when applied, so assign a new list to
+        /// change the pattern.
+        /// </summary>
+        public AvaloniaList<double>? DisplayStrokeDashArray {
+            get => GetValue<AvaloniaList<double>?>(DisplayStrokeDashArrayProperty);
+            set => SetCurrentValue<AvaloniaList<double>?>(DisplayStrokeDashArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Start offset into the dash pattern in multiples of the visible stroke width. Null leaves
+        /// StrokeDashOffset alone.
+        /// </summary>
+        public double? DisplayStrokeDashOffset {
+            get => GetValue<double?>(DisplayStrokeDashOffsetProperty);
+            set => SetCurrentValue<double?>(DisplayStrokeDashOffsetProperty, value);
         }
 
 
@@ -112,6 +146,8 @@
         private void OnClipToSelfInputsChanged() {
             ApplyClipToSelf();
             ApplyDisplayStrokeThickness();
+            ApplyDisplayStrokeDashArray();
+            ApplyDisplayStrokeDashOffset();
             InvalidateVisual();
         }
 
@@ -138,18 +174,58 @@
             _selfClip = clipGeometry;
         }
 
+        /// <summary>
+        /// Ratio of the drawn stroke width to the visible one. A stroke is centred on the outline,
+        /// so clipping to the outline hides its outer half.
+        /// </summary>
+        private double StrokeWidthFactor => IsClipToSelf ? 2 : 1;
+
         private void ApplyDisplayStrokeThickness() {
             if (!DisplayStrokeThickness.HasValue) {
                 return;
             }
 
-            // A stroke is centred on the outline, so clipping to the outline hides its outer half.
-            // Doubling keeps the visible part at the display width: for example, 3 becomes 6, and
-            // 3 stays visible inside.
-            var strokeThickness = IsClipToSelf
-                ? DisplayStrokeThickness.Value * 2
-                : DisplayStrokeThickness.Value;
-            SetCurrentValue<double>(StrokeThicknessProperty, strokeThickness);
+            // Keeps the visible part at the display width: for example, 3 becomes 6 when clipped,
+            // and 3 stays visible inside.
+            SetCurrentValue<double>(StrokeThicknessProperty, DisplayStrokeThickness.Value * StrokeWidthFactor);
+        }
+
+        private void ApplyDisplayStrokeDashArray() {
+            var displayDashes = DisplayStrokeDashArray;
+            if (displayDashes == null) {
+                // A StrokeDashArray assigned from elsewhere is left in place.
+                if (_appliedDashArray != null && ReferenceEquals(StrokeDashArray, _appliedDashArray)) {
+                    ClearValue(StrokeDashArrayProperty);
+                }
+                _appliedDashArray = null;
+                return;
+            }
+
+            // Dashes are measured in drawn stroke widths, and clipping does not shorten them along
+            // the outline, so the factor is divided out: 4,2 becomes 2,1 when clipped.
+            var factor = StrokeWidthFactor;
+            var dashes = new AvaloniaList<double>();
+            foreach (var length in displayDashes) {
+                dashes.Add(length / factor);
+            }
+
+            _appliedDashArray = dashes;
+            SetCurrentValue<AvaloniaList<double>?>(StrokeDashArrayProperty, dashes);
+        }
+
+        private void ApplyDisplayStrokeDashOffset() {
+            if (!DisplayStrokeDashOffset.HasValue) {
+                // An offset that no longer matches the applied one was assigned from elsewhere.
+                if (_appliedDashOffset.HasValue && StrokeDashOffset == _appliedDashOffset.Value) {
+                    ClearValue(StrokeDashOffsetProperty);
+                }
+                _appliedDashOffset = null;
+                return;
+            }
+
+            var offset = DisplayStrokeDashOffset.Value / StrokeWidthFactor;
+            _appliedDashOffset = offset;
+            SetCurrentValue<double>(StrokeDashOffsetProperty, offset);
         }
 
         protected override Geometry? CreateDefiningGeometry() {
